When a button is disabled, its labels turn grey but the icons on its face stay at full brightness. A price button with a gem next to the amount therefore looks half active, and players can take it for something they can press.

Please let a button opt in to having its icons dimmed together with its text, from the inspector and from code. This covers ordinary sprite icons and the gem in the skip group. An icon's own tint must survive, and come back when the button is enabled again. Buttons that do not opt in must look as they do now.

Within the face of this button, the disabled look is carried by its text alone. UMA walks the face, picks out the MyText components and gives each of them disabledTextColor when its argument is false. Its own summary states the other half plainly: icons keep their colors. A face that mixes a label and a sprite therefore shows two states at once when it is disabled.

The same split exists while a face is being built. For text, IIF looks at QF and falls back to disabledTextColor when it is false, using up any pending color on the way. For a sprite, it assigns the pending color to the image if there is one and otherwise leaves the image alone, without consulting QF. So a face built on an already disabled button has the mismatch from its first frame.

This combination is ordinary in the program. One caller passes a gem sprite followed by a price string to IIF, and several others call UMA(false) on their buttons. The gem in the skip group has the same gap: its image gets a sprite, effects and a size, and nothing ties its color to the enabled state.

Take a face made of an orange color (1, 0.5, 0, 1), a sprite and the text "50". After UMA(false) today, the label is (0.75, 0.75, 0.75, 1) and the icon is still (1, 0.5, 0, 1). With the option on, the icon becomes (0.75, 0.375, 0, 1), which still reads as orange but sits at the same level as the grey text. After UMA(true) it is back at (1, 0.5, 0, 1).

I multiply the icon's color by disabledTextColor instead of replacing it. Replacing would work for a white image but would throw away a tint the caller chose on purpose. Multiplying gives exactly disabledTextColor for a white image and a darker version of the same hue for a tinted one. The alpha of disabledTextColor is 1, so transparency is untouched. It also avoids a second grey constant that could drift away from the text.

Restoring the tint means remembering it. The simplest idea is to extend the loop in UMA to look for Image components and set their color, the way it does for labels, but by then the original color is gone. Dividing the grey back out would be fragile, and dimming whatever color is currently on the image would darken it again on every repeated UMA(false). So each icon is recorded with its base color, and the shown color is always computed from that record.

The record is a short list of image and color pairs, filled as icons are made and cleared at the start of IIF, where the skip references are already reset. Without the clear, the list would grow with each new face and keep pointing at icons of earlier ones. When the list is refreshed I also skip entries whose image no longer exists, so an icon that went away with its parent cannot make a later refresh fail.

Two branches of IIF build icons, and they do nearly the same work: create the element, set the sprite, add the effects, derive the size from FKF and the vertical padding, and activate it. Both now need the recording and the color decision as well. I would rather have one helper do all of it than copy the new steps twice, because a missed copy would show up as exactly this sort of half-dimmed face.

The size calculation moves into that helper with the same arithmetic. With FKF at 110, a vertical padding of 20 and a 64x32 sprite, the height is 90 and the width 180, as the comment already says. Sibling indices are passed in by the callers, so the gem still goes to i + offset + 1 between the skip text and the cost label.

Pending colors keep their meaning. The sprite branch hands the pending color to the helper and then clears it, which equals the present behaviour whether or not one was set. The gem passes no tint, so a pending color still waits for the item after the skip group. With no tint given, the base color is whatever the new image already has, so I do not have to assume that it is white.

The option is off by default. Existing buttons probably have screens designed around bright icons, and some icons may be meant to stay vivid on a disabled button. With the option off, the computed color is simply the base color, so a refresh writes back what the icon already shows. Prefabs saved without the new field should take the false initializer.

It is exposed as a serialized field for the inspector and as a property for code. The setter refreshes the icons at once using QF, so switching it on for a disabled button does not have to wait for the next UMA call. With no icons recorded it only stores the value. ApplyAll pushes the field through the setter next to the glow and shadow settings, so a value changed in the inspector reaches existing icons when that method runs.

In UMA I pass the argument a to the refresh, not QF, because the labels are colored from a there and the two must agree within one call. Whether base.UMA has already updated QF by that point is something I would have to check, and using a makes the question irrelevant. I leave the label rule alone: UMA(true) still paints labels with the style's color. Two comments that say icons ignore the state need new wording.

A test should build a face with an orange color, a sprite and a string, and check the icon after UMA(false), a second UMA(false) and UMA(true), with the option on and off. The repeated call pins down that dimming does not accumulate. Further cases should build a face while the button is already disabled, toggle the option on a disabled button, cover the gem of a skip item, and call IIF twice so that only the second face's icons are touched.

@@ -8,6 +8,7 @@
  * request a rebuild of ZFF while the component is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -84,6 +85,24 @@
 		private readonly Color enabledTextColor = Color.white;
 		private readonly Color disabledTextColor = new Color(0.75f, 0.75f, 0.75f, 1f);
 		private readonly Color darkenedTextColor = new Color(0.95f, 0.95f, 0.95f, 1f);
+		
+		[SerializeField] [UsedImplicitly] private bool dimDisabledIcons = false;
+		
+		/// <summary>
+		/// The icons of the current face. IIF clears the list before it builds a new face, and
+		/// CreateIcon fills it.
+		/// </summary>
+		private readonly List<FaceIcon> faceIcons = new List<FaceIcon>();
+		
+		/// <summary>
+		/// Pairs an icon with the color it shows while the button is enabled, so that dimming can
+		/// be undone without losing a tint.
+		/// </summary>
+		private struct FaceIcon
+		{
+			public Image Image;
+			public Color BaseColor;
+		}
 
 		public enum ButtonStyle
 		{
@@ -172,6 +191,7 @@
 			faceBuilt = true;
 			skipSource = null;
 			skipCostLabel = null;
+			faceIcons.Clear();
 			displayedSkipCost = -1;
 			
 			// This uses QDA, so an unset padding of 0 becomes 40 here.
@@ -247,7 +267,8 @@
 					element.gameObject.SetActive(true);
 						
 					// When QF is false, the pending color is still used up, but disabledTextColor
-					// is shown. Icons, by contrast, take the pending color whatever QF is.
+					// is shown. Icons, by contrast, keep the pending color as their base and are
+					// at most dimmed, which happens only when dimDisabledIcons is set.
 					if (pendingColor.HasValue)
 					{
 						label.color = QF ? pendingColor.Value : disabledTextColor;
@@ -265,30 +286,8 @@
 				
 				if (sprite != null)
 				{
-					RectTransform rect = CreateElement(i + offset, XYA.LA.KA);
-					
-					ApplyTextEffects(rect.gameObject, false);
-
-					Image image = rect.GetComponent<Image>();
-					image.sprite = sprite;
-
-					LayoutElement element = rect.GetComponent<LayoutElement>();
-
-					// The icon height is the button height minus the vertical padding, floored at
-					// 0, and the width keeps the sprite's aspect ratio. With FKF at 110, vertical
-					// padding of 20 and a 64x32 sprite, the height is 90 and the width 180.
-					int num2 = Math.Max(0, FKF - buttonRoot.GetComponent<HorizontalLayoutGroup>().padding.vertical);
-
-					element.preferredHeight = num2;
-					element.preferredWidth = ((num2 * sprite.rect.width) / sprite.rect.height);
-
-					rect.gameObject.SetActive(true);
-					
-					if (pendingColor.HasValue)
-					{
-						image.color = pendingColor.Value;
-						pendingColor = null;
-					}
+					CreateIcon(i + offset, sprite, pendingColor);
+					pendingColor = null;
 					
 					continue;
 				}
@@ -329,23 +328,7 @@
 					{
 						// Sibling indices i, i+1 and i+2, shifted by two for each earlier skip group,
 						// keep the skip text, gem icon and cost label in order ahead of later items.
-						RectTransform rect = CreateElement(i + offset + 1, XYA.LA.KA);
-
-						Sprite gemsSprite = HHA.IA(GameLogic.ResourceType.Gems);
-
-						rect.GetComponent<Image>().sprite = gemsSprite;
-						
-						ApplyTextEffects(rect.gameObject, false);
-
-						LayoutElement element = rect.GetComponent<LayoutElement>();
-
-						int num2 = Math.Max(0, FKF - buttonRoot.GetComponent<HorizontalLayoutGroup>().padding.vertical);
-
-						element.preferredHeight = num2;
-
-						element.preferredWidth = ((num2 * gemsSprite.rect.width) / gemsSprite.rect.height);
-
-						rect.gameObject.SetActive(true);
+						CreateIcon(i + offset + 1, HHA.IA(GameLogic.ResourceType.Gems), null);
 					}
 
 					{
@@ -418,6 +401,75 @@
 
 			shad.effectColor = new Color(0f, 0f, 0f, 0.25f);
 			shad.effectDistance = new Vector2(0f, -10f);
+		}
+		
+		/// <summary>
+		/// When set, the icons of the face are dimmed together with the labels while the button is
+		/// disabled. Setting it recolors the current icons at once.
+		/// </summary>
+		public bool DimDisabledIcons
+		{
+			get
+			{
+				return dimDisabledIcons;
+			}
+			set
+			{
+				dimDisabledIcons = value;
+				RefreshIconColors(QF);
+			}
+		}
+		
+		private void RefreshIconColors(bool active)
+		{
+			for (int i = 0; i < faceIcons.Count; i++)
+			{
+				FaceIcon icon = faceIcons[i];
+				
+				// An icon destroyed together with its parent stays listed until the next IIF call.
+				if (icon.Image != null)
+				{
+					icon.Image.color = GetIconColor(icon.BaseColor, active);
+				}
+			}
+		}
+		
+		private Color GetIconColor(Color baseColor, bool active)
+		{
+			// Multiplying keeps the hue of a tinted icon; a white one ends up in exactly
+			// disabledTextColor, like the labels.
+			return dimDisabledIcons && !active ? baseColor * disabledTextColor : baseColor;
+		}
+		
+		/// <summary>
+		/// Adds an icon to the face and records its base color. Without a tint, the base is the
+		/// color the prototype's image already has.
+		/// </summary>
+		private void CreateIcon(int index, Sprite sprite, Color? tint)
+		{
+			RectTransform rect = CreateElement(index, XYA.LA.KA);
+
+			ApplyTextEffects(rect.gameObject, false);
+
+			Image image = rect.GetComponent<Image>();
+			image.sprite = sprite;
+
+			LayoutElement element = rect.GetComponent<LayoutElement>();
+
+			// The icon height is the button height minus the vertical padding, floored at 0, and
+			// the width keeps the sprite's aspect ratio. With FKF at 110, vertical padding of 20
+			// and a 64x32 sprite, the height is 90 and the width 180.
+			int height = Math.Max(0, FKF - buttonRoot.GetComponent<HorizontalLayoutGroup>().padding.vertical);
+
+			element.preferredHeight = height;
+			element.preferredWidth = ((height * sprite.rect.width) / sprite.rect.height);
+
+			rect.gameObject.SetActive(true);
+
+			Color baseColor = tint.HasValue ? tint.Value : image.color;
+
+			faceIcons.Add(new FaceIcon { Image = image, BaseColor = baseColor });
+			image.color = GetIconColor(baseColor, QF);
 		}
 		
 		private RectTransform CreateElement(int index, RectTransform prototype)
@@ -669,9 +721,10 @@
 		}
 
 		/// <summary>
-		/// Only direct MyText children of buttonRoot are recolored. When a is true, the Darkened
-		/// style gets darkenedTextColor and the other styles white; when false, every label gets
-		/// disabledTextColor. Icons keep their colors.
+		/// Among the labels, only direct MyText children of buttonRoot are recolored. When a is
+		/// true, the Darkened style gets darkenedTextColor and the other styles white; when false,
+		/// every label gets disabledTextColor. Icons show their base color, dimmed when a is false
+		/// and dimDisabledIcons is set.
 		/// </summary>
 		public override void UMA(bool a)
 		{
@@ -690,6 +743,8 @@
 					component.color = a ? (style == ButtonStyle.Darkened ? darkenedTextColor : enabledTextColor) : disabledTextColor;
 				}
 			}
+
+			RefreshIconColors(a);
 		}
 
 		[UsedImplicitly]
@@ -741,6 +796,7 @@
 			
 			YIF = glowEnabled;
 			SIF = imageShadowEnabled;
+			DimDisabledIcons = dimDisabledIcons;
 		}
 		
 		/// <summary>
